When a plug-in assembly fails to load, the target catalog answers only -1. Code that holds the catalog cannot tell which file failed, which type broke it, or why. It also cannot tell that some descriptors from that assembly may already be in the catalog despite the -1. Let the catalog be asked, at any time, which assemblies failed on their latest load attempt. Each answer should give a useful reason, the type involved where known, and how many descriptors were kept. A later successful load should clear the failure. Return values, duplicate counts and the no-throw behaviour must stay as they are.

Both public load overloads catch every exception, pass it to ExceptionHelper.Dismiss with the text "Target load failure", and set the result to -1. After that the exception is gone as far as the catalog is concerned. Whatever Dismiss does with it, the code that asked for the load holds one number, and that number is the same for a missing file, a bad image, an unresolved dependency and a descriptor whose constructor throws.

The second half of the problem is in the Assembly overload. Its catch block carries a comment saying that -1 replaces the count even when the call had already added descriptors to the list. So -1 does not mean that nothing was loaded. The local targetsLoaded holds the true number right up to the moment it is overwritten, and then that number is lost too. A partly loaded plug-in looks exactly like one that never opened.

I want the catalog to remember failures rather than change how it reports them. Throwing instead would break the contract in the header comment, and spreading distinct negative codes would give new results to callers that may compare with -1. The older controller also has a catalog with the same two public signatures, so I prefer to leave these signatures alone. A read-only property beside LoadedTargets adds the information without touching any existing result.

Each entry carries four things: the source of the assembly, the full name of the type being examined when it broke, the number of descriptors kept, and a reason. The source is what lets somebody fix the installation. The type name matters because one bad class fails its whole assembly, and the runtime's message about a missing parameterless constructor does not always name the class. The kept count makes the partial case visible.

The source needs some care. The file overload knows the path it was given, but the Assembly overload sees only the loaded assembly, and Assembly.LoadFrom can hand back an assembly whose Location differs from the requested path, for instance when the same identity is already loaded. Recording Location there would point at a file the caller never named. So the body of the Assembly overload moves into a private overload that also takes the source, and the file overload passes strCurFile straight into it.

The public Assembly overload then has to work out a source by itself. Location is the natural choice, but it can throw for dynamic assemblies and is empty for assemblies loaded from bytes. In both cases I fall back to FullName. A null assembly also needs thought: today asm.GetTypes() sits inside the try, so null comes back as -1. Working out the source happens before that try, so it must accept null and return null, or a quiet -1 would turn into an exception.

The reason text cannot simply be ex.Message. When GetTypes fails, it throws a ReflectionTypeLoadException, and on some runtimes its message only tells the reader to look at LoaderExceptions. When a constructor throws, Activator wraps the cause in a TargetInvocationException whose own message says nothing about it. I therefore join the distinct loader messages for the first kind, take the inner message for the second, and use the plain message for everything else. LoaderExceptions can contain nulls, so those are filtered out, and if nothing is left the plain message serves.

Take a path to a missing file, say C:\app\FooTargetPlugIn.dll. Under the present lines Assembly.LoadFrom throws, the catch runs, the result is -1 and numDuplicates is 0. Under the new lines the result and the duplicate count are the same, and the catalog also holds one entry with that path as its source, a null type name, a kept count of 0 and the loader's own message as the reason.

Now take an assembly in which two new descriptors are created before the constructor of a third throws an InvalidOperationException with the message "no device". Today the caller gets -1 while two descriptors sit in the list. With the change the caller still gets -1 and the two descriptors still stay, but the entry names the third type, reports 2 kept and gives "no device" as the reason. The order inside the catch is what makes this work: the failure has to be recorded before targetsLoaded becomes -1.

Entries must not go stale. The private overload forgets any earlier entry for its source before it starts, so a plug-in that failed once and then loads cleanly leaves no trace. Recording also removes the earlier entry first, because a failure in Assembly.LoadFrom never reaches the private overload. Two failed attempts on the same path therefore give one entry, with the later reason, placed last. An entry for a file that is deleted and never tried again does remain, which I accept since its last attempt really did fail.

Sources are compared with plain string equality. That is case-sensitive, so the same file tried under two spellings gives two entries. Normalising paths would need extra rules for relative names, full names and null, and the folder scan probably passes the same spelling each time. The property returns a copy of the list, the way LoadedTargets is meant to work, so nobody outside can alter the catalog's record, and the entries themselves are read-only.

One limit is worth stating. The controllers expose the catalog as ITargetCatalog, and this property lives only on the concrete class, which is internal to its assembly. Extending the interface would force the older controller's catalog to follow, so I leave that as a separate decision. For now, code in this controller that holds the concrete catalog can read the failures. Nothing that uses the interface has to change.

The header comment says that the file overload hands the assembly to the Assembly overload. That stops being accurate once both public overloads lead into the private one, so the comment has to describe the new route and mention where failures can be read. The existing comment above GetTypes, about a single unloadable type failing the whole assembly, remains true, because the loading rules themselves do not move.

Tests should pin down the return values first: -1 for a missing file, for a null assembly and for a throwing constructor, none of them escaping as exceptions. Next come the entry contents, especially the kept count in the partial case and the unwrapped constructor message. After that, failing twice on one path should leave one entry, and a successful load of the same path should leave none. Finally, changing the returned array should not affect what the next read returns.

@@ -2,9 +2,10 @@
  * Finds classes that implement ITargetDescriptor in plug-in assemblies beside this class's own
  * assembly, creates one instance of each, and keeps the instances in one shared list.
  * LoadLocalTargets lists the matching files and passes each path to the file overload of
- * LoadTargetsInAssembly. That overload loads the assembly and hands it to the Assembly overload,
- * which creates the descriptors and drops duplicates. FindDescriptor and LoadedTargets read the
- * same list. Load failures are caught and reported as -1 instead of being thrown.
+ * LoadTargetsInAssembly. That overload loads the assembly and hands it, with its path, to the
+ * private overload that the public Assembly overload also uses, which creates the descriptors and
+ * drops duplicates. FindDescriptor and LoadedTargets read the same list. Load failures are caught
+ * and reported as -1 instead of being thrown; LoadFailures tells which assemblies failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// </summary>
         private bool _bLoadedOnce;
         private int _embeddedTargets;
+        private List<LoadFailure> _loadFailures = new List<LoadFailure>();
+
+        /// <summary>
+        /// The assemblies whose latest load attempt returned -1, oldest failure first. An entry is
+        /// replaced when the same source fails again and removed when it loads.
+        /// </summary>
+        public LoadFailure[] LoadFailures
+        {
+            get
+            {
+                // Returns a copy, as LoadedTargets does.
+                return _loadFailures.ToArray();
+            }
+        }
+
         public ITargetDescriptor[] LoadedTargets
         {
             get
@@ -124,11 +140,12 @@
                 // Any failure here, such as a missing file or a bad image, becomes -1 through the
                 // catch below.
                 Assembly asm = Assembly.LoadFrom(strCurFile);
-                targetsLoaded = LoadTargetsInAssembly(asm, out numDuplicates);
+                targetsLoaded = LoadTargetsInAssembly(asm, strCurFile, out numDuplicates);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.Dismiss(ex, "Target load failure");
+                RecordFailure(strCurFile, null, 0, ex);
                 targetsLoaded = -1;
             }
 
@@ -136,9 +153,22 @@
         }
 
         public int LoadTargetsInAssembly(Assembly asm, out int numDuplicates)
+        {
+            return LoadTargetsInAssembly(asm, GetLoadSource(asm), out numDuplicates);
+        }
+
+        /// <summary>
+        /// Does the work of both public overloads. source names the assembly in LoadFailures; for
+        /// a file it is the requested path, which may differ from asm.Location.
+        /// </summary>
+        private int LoadTargetsInAssembly(Assembly asm, string source, out int numDuplicates)
         {
             numDuplicates = 0;
             int targetsLoaded = 0;
+            // The type being examined, for the failure entry; null until GetTypes has returned.
+            string typeName = null;
+
+            ClearFailure(source);
 
             try
             {
@@ -148,6 +178,8 @@
 
                 foreach (Type t in types)
                 {
+                    typeName = t.FullName;
+
                     // Interfaces are matched by simple name only, so an ITargetDescriptor
                     // interface from any namespace qualifies; the cast below skips a type that
                     // implements another one. Abstract types and interfaces are skipped; a type
@@ -189,11 +221,76 @@
             {
                 ExceptionHelper.Dismiss(ex, "Target load failure");
                 // -1 replaces the count even when this call had already added some descriptors to
-                // the list.
+                // the list, so the count is recorded first.
+                RecordFailure(source, typeName, targetsLoaded, ex);
                 targetsLoaded = -1;
             }
 
             return targetsLoaded;
+        }
+
+        private void ClearFailure(string source)
+        {
+            _loadFailures.RemoveAll(f => f.Source == source);
+        }
+
+        private void RecordFailure(string source, string typeName, int targetsKept, Exception ex)
+        {
+            ClearFailure(source);
+            _loadFailures.Add(new LoadFailure(source, typeName, targetsKept, GetReason(ex)));
+        }
+
+        private static string GetLoadSource(Assembly asm)
+        {
+            if (asm == null)
+                return null;
+
+            // Dynamic assemblies and those loaded from bytes have no file path.
+            if (asm.IsDynamic || string.IsNullOrEmpty(asm.Location))
+                return asm.FullName;
+
+            return asm.Location;
+        }
+
+        /// <summary>
+        /// Returns the message of the actual cause where reflection wraps it in another exception.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                string[] messages = typeLoad.LoaderExceptions
+                    .Where(le => le != null).Select(le => le.Message).Distinct().ToArray();
+                if (messages.Length != 0)
+                    return string.Join("; ", messages);
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException.Message;
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Describes one failed load. Source is the file path, or the assembly's full name when it
+        /// has no path; TypeName is null when no single type was being examined; TargetsKept
+        /// counts the descriptors the failed call had already added to the catalog.
+        /// </summary>
+        public sealed class LoadFailure
+        {
+            public string Source { get; }
+            public string TypeName { get; }
+            public int TargetsKept { get; }
+            public string Reason { get; }
+
+            internal LoadFailure(string source, string typeName, int targetsKept, string reason)
+            {
+                Source = source;
+                TypeName = typeName;
+                TargetsKept = targetsKept;
+                Reason = reason;
+            }
         }
     }
 }
